When the server answers a POST with an error status, the caller gets a bare WebException and the body the server sent is never read. That body is usually the only explanation of what went wrong, such as a validation message from the sales API. Error replies should carry the status code and the decoded response body, and callers that catch WebException today should keep working unchanged. Responses should also be released once read, and reading long bodies should not get slower as the body grows. Connection failures and timeouts should surface exactly as they do now.

Today Send writes the encoded body, calls request.GetResponse() and reads the stream in 256-character chunks. It appends each chunk with result += new string(...). The comment before the read says GetResponse throws WebException for error status codes, and that is the whole of the error handling: nothing catches it. When the server replies 400 or 500, the WebException leaves Send with its Response still attached and unread. Most callers only look at the message, which is the framework text such as "The remote server returned an error: (400) Bad Request." A JSON API almost always explains the failure in the body, and that explanation is lost unless each caller knows to dig into ex.Response, cast it and decode it with the right encoding. The right encoding is CurrentEncoding, which is protected, so callers cannot reliably do it themselves.

There are two smaller weaknesses in the same lines. The success response is never disposed, because only its stream and reader are in using blocks. And string concatenation in a loop copies the whole accumulated string on each chunk, so a large body costs time roughly quadratic in its length.

My plan is to move the reading loop into a protected virtual method, ReadBody(WebResponse). It keeps the same reader, the same CurrentEncoding and the same 0x100 buffer, but appends into a StringBuilder. Send calls it inside using (var response = request.GetResponse()), so the response is released on the success path. GetResponse and the read both go inside a try that catches WebException. If ex.Response is an HttpWebResponse, I read its body with the same ReadBody and throw a new exception that carries the status code and the body. If ex.Response is null, as it is for name resolution failures, refused connections and the 120000 ms timeout, I use a plain throw; to keep the original exception and stack.

I considered other ways. One is to return the error body from Send as if it were a normal result. That silently turns failures into strings that callers would parse as data, and the single caller I know of simply returns whatever Send gives. Another is to throw a fresh exception of an unrelated type. That breaks every existing catch (WebException). So the new type, HTTPPostException, derives from WebException. I build it with the four-argument base constructor and pass the original Message, the original Status and the original Response. The inner exception is the original WebException. A catch block written for today's code still matches and sees the same message, status and response object. The only difference it could notice is that the response stream has already been consumed. That is why the body is exposed directly as ResponseBody, next to StatusCode.

Reading the error body can itself fail, for example if the connection drops halfway through a 500 page. If that IOException escaped it would replace the real error with a less useful one. So I catch IOException around that read and leave ResponseBody null, and the status code and the wrapped original still go out. I deliberately do not catch IOException on the success path, because it already propagates there today and nothing about it changes.

The error stream is read with CurrentEncoding, as the success stream is. A subclass that overrides the encoding therefore gets consistent decoding of both. Making ReadBody protected virtual keeps the subclassing pattern the class already uses for ContentType and CurrentEncoding. A subclass that wants to honour a charset header, or cap the size of error bodies, can do so in one place. The error response object is not disposed, because it travels inside the new exception as its Response. The old code never disposed it either, so nothing regresses there.

Two examples. Suppose the server replies 200 with body "ok". Today Send returns "ok" after one loop iteration, and with the new lines it returns "ok" the same way, now from a StringBuilder. Suppose instead it replies 400 with body {"error":"bad date"}. Today the caller receives a WebException whose message is the framework's 400 text, and the body goes unread. With the new lines the caller receives an HTTPPostException with that same message and Status ProtocolError. Its StatusCode is HttpStatusCode.BadRequest and its ResponseBody is {"error":"bad date"}. It still passes an is-WebException check. A long response of, say, 100,000 characters reads through about 391 chunks. It used to be copied each time and is now appended once per chunk.

Other places need matching text. The comment that says GetResponse throws for error statuses now also has to say where that exception is caught and what becomes of it. The file header describes what the class does, so it should mention how errors come back. The Send summary should name the exception it can throw. None of ContentType, CurrentEncoding, the Post method string, the timeout or the ContentLength calculation changes. The request side is untouched, so the wire format the server sees is identical.

Tests should pin down several cases. A successful post returns the body exactly, including a multi-byte UTF-8 body longer than 256 characters, so a chunk boundary can fall inside a multi-character sequence. An error status raises HTTPPostException with the expected StatusCode and ResponseBody. That exception is catchable as WebException and has Status ProtocolError. An unreachable address still raises a plain WebException rather than the new type. The existing sender test, which posts to api/sales and returns the string, needs no change for the success path.

@@ -2,6 +2,8 @@
  * Posts a string body to a URI and returns the whole response body as text. ContentType and
  * CurrentEncoding are virtual, so subclasses can change the media type and encoding; the same
  * encoding serves both the request body and the response reader.
+ * An error status is reported as HTTPPostException, a WebException that also carries the
+ * status code and the response body the server sent with it.
  */
 using System;
 using System.IO;
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="uri">Адрес</param>
         /// <param name="query">Тело запроса</param>
+        /// <exception cref="HTTPPostException">Сервер вернул код ошибки</exception>
         public virtual string Send(Uri uri, string query)
         {
             // Формируем запрос
@@ -71,11 +74,47 @@
 
             // Получение ответа
 
-            var response = request.GetResponse();
+            string result;
 
-            // GetResponse throws WebException for error status codes, so this point is reached
-            // only with a successful response.
-            string result = string.Empty;
+            try
+            {
+                using (var response = request.GetResponse())
+                {
+                    result = ReadBody(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws WebException for error status codes. The response is still
+                // attached to it and its body usually explains the failure, so it is read and
+                // passed on. Without a response (timeout, no connection) the error goes out as is.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                string body;
+                try
+                {
+                    body = ReadBody(errorResponse);
+                }
+                catch (IOException)
+                {
+                    body = null;
+                }
+                throw new HTTPPostException(errorResponse.StatusCode, body, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Читает тело ответа целиком
+        /// </summary>
+        /// <param name="response">Ответ сервера</param>
+        protected virtual string ReadBody(WebResponse response)
+        {
+            var result = new StringBuilder();
 
             using (Stream stream = response.GetResponseStream())
             using (StreamReader reader = new StreamReader(stream, CurrentEncoding))
@@ -86,11 +125,34 @@
                 int readed = reader.Read(buffer, 0, 0x100);
                 while (readed > 0)
                 {
-                    result += new string(buffer, 0, readed);
+                    result.Append(buffer, 0, readed);
                     readed = reader.Read(buffer, 0, 0x100);
                 }
             }
-            return result;
+            return result.ToString();
         }
     }
+
+    /// <summary>
+    /// Ошибка HTTP: сервер вернул код ошибки. Содержит код и тело ответа
+    /// </summary>
+    public class HTTPPostException : WebException
+    {
+        public HTTPPostException(HttpStatusCode statusCode, string responseBody, WebException innerException)
+            : base(innerException.Message, innerException, innerException.Status, innerException.Response)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Код ответа сервера
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Тело ответа сервера или null, если его не удалось прочитать
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
 }
